Scrolling in the chat dialog goes wrong once its messages are cleared or some are hidden. After a clear, the view stays where the old conversation ended, so a message from someone else can land out of sight. Messages added right after a clear are laid out below the ones being thrown away, and the view follows them to a spot they soon leave. If the last message is hidden, the view still goes to it. Clearing should return the view to its initial place, cleared messages should take no more room, and scrolling should target the newest visible message.

The scroll code has two ideas of what the table contains, and they do not agree. SetCameraStartPosition counts the children of ItemsTable that are active, and uses that count only to decide whether to scroll. It then takes the child at childCount - 1 without asking whether that child is one of the active ones. With three children of which the last is inactive, activeCount is 2, the check passes, and the camera goes to the inactive one.

The second cause is in ClearItems. It calls Destroy on each item and empties _items, but in Unity Destroy only takes effect at the end of the frame. Until then the old items are still children of the table and still active. Anything added in that same frame is laid out after them, because Reposition works from the table's children. The program's chat manager calls both ClearItems and AddItem on this dialog, so a clear followed at once by new messages is a plausible sequence, though I have not established that it refills within one frame.

Take ten old items 60 high, no padding, and a viewport 400 high. I clear, then add one message of the player's own, also 60 high. Today the table still has eleven children, so the new item sits 600 units lower than it should. The shift is 200 - 30 = 170, so the camera ends 170 above that item. When the old items are gone and the table is next repositioned, the item moves up by 600, which puts it 430 above the camera's centre. The viewport reaches only 200 above its centre, so the player's message is off screen. With the old items out of the table at once, the new item gets the first slot immediately, the camera is 170 above it, and a later layout has no reason to move it.

The third gap is that ClearItems never touches the camera. If the view has followed a long conversation down, it stays down there over an empty table. The scroll on adding is reserved for the player's own messages, so a message from someone else goes in at the top while the view looks at empty space. Opening the dialog with an empty table does not help either, since the scroll is skipped when nothing is active.

For the target, I pick the newest message from _items rather than from the table's children. The list is filled in the order messages are added and emptied on a clear, and it already holds UiJabberChatItem references, so the GetComponent lookup on the last child is no longer needed. Walking it from the end and returning the first item whose object is active gives the right answer when the last one is hidden, and null when nothing is visible. In the example of three with the last hidden, the camera now goes to the second. When the last item is visible, the target and the shift arithmetic are the same as today.

Choosing from the list alone would not be enough, because the layout would still reserve room for the doomed items. So in ClearItems I deactivate each item, detach it from the table and then destroy it. Deactivating first keeps it from drawing while it has no parent, and detaching makes the table's child list correct whatever the table does about inactive children. DestroyImmediate would also empty the table, but Unity advises against it in game code, and it is riskier if the clear is triggered from an item's own callback. The existing pass that hides every visit panel runs before this and stays first.

For the camera, I record its local position in Init, before any scrolling can have moved it, and put it back on a clear. That is the view a dialog has before its first message, so a cleared chat behaves like a new one. I considered scrolling to the first message after a clear whoever sent it, but that would also change a fresh dialog, where only the player's own messages scroll. This does rely on the prefab's camera starting at a sensible place, which is probably so but should be checked in the scene.

The spring matters for the reset as well. SetCameraStartPosition turns off SpringPosition so it cannot pull the camera away, and a spring still running during a clear would undo the reset in the same way. I share that step between the two paths. A clear with no items in the list leaves the camera alone, as it does today.

The public surface is unchanged: AddItem and ClearItems keep their signatures, and the rule about whose messages scroll the view stays. What callers can notice is that the table is free of the old items as soon as ClearItems returns, and that the view goes back to its start.

A test should clear a filled dialog and add an item in the same frame, then check that the table has exactly one child and that the camera sits above that item by the expected shift. It should also check that the camera's local position equals its initial value after a clear, that a hidden last item is passed over for the one before it, and that with every item hidden the camera does not move.

@@ -3,7 +3,8 @@
  * button. AddItem builds one item per message and wires its events, so that opening one item's
  * visit panel closes the others, and a friend visit shows a loading dialog that closes the chat
  * once loading ends. Sending hands the text to OnSendAction. Showing the dialog points a viewport
- * camera at the table and scrolls to the newest item.
+ * camera at the table and scrolls to the newest visible item. Clearing the items returns the
+ * camera to where it was before the first scroll.
  */
 using System.Collections.Generic;
 using Assets.game.Components;
@@ -29,6 +30,8 @@
 
         private List<UiJabberChatItem> _items = new List<UiJabberChatItem>();
         private UiDialogController _dialogLoader;
+        // Local position of the viewport camera before any scrolling.
+        private Vector3 _cameraHomePosition;
 
         protected override void Init()
         {
@@ -39,6 +42,9 @@
             Panel.gameObject.SetActive(false);
 
             HeadLabel.text = Localization.Get("ui-chat_name");
+
+            // Taken before any item exists, so no scroll has moved the camera yet.
+            _cameraHomePosition = ViewPortCamera.transform.localPosition;
 
             UIEventListener.Get(SendButton.gameObject).onClickCustom += OnSendClick;
             EventDelegate.Add(Input.onChange, OnInputChange);
@@ -178,8 +184,15 @@
             }
             foreach (var uiJabberChatItem in _items)
             {
+                // Destroy only takes effect at the end of the frame. The item leaves the table right
+                // away, so that messages added in the same frame are not laid out below it.
+                uiJabberChatItem.gameObject.SetActive(false);
+                uiJabberChatItem.transform.parent = null;
                 Destroy(uiJabberChatItem.gameObject);
             }
+
+            // Without this the view would stay where the old messages ended.
+            if (_items.Count > 0) ResetCameraPosition();
             _items.Clear();
         }
 
@@ -198,39 +211,49 @@
             // A scale of Vector2.up limits drag scrolling to the vertical axis.
             ViewPortDragCamera.scale = Vector2.up;
 
-            var activeCount = 0;
-
-            for (var i = 0; i < ItemsTable.transform.childCount; i++)
-            {
-                var item = ItemsTable.transform.GetChild(i);
-                if (item.gameObject.activeSelf)
-                    activeCount++;
-            }
-
             ItemsTable.Reposition();
 
-            if (activeCount > 0)
-            {
-                var spring = ViewPortCamera.GetComponent<SpringPosition>();
-                // The spring is turned off so it cannot pull the camera away from the position set
-                // below.
-                if (spring != null)
-                    spring.enabled = false;
+            var lastItem = FindLastVisibleItem();
+            if (lastItem != null)
+            {
+                StopCameraSpring();
 
                 var cameraPosition = ViewPortCamera.transform;
-                var lastItem =
-                    ItemsTable.transform.GetChild(ItemsTable.transform.childCount - 1).gameObject.GetComponent
-                        <UiJabberChatItem>();
                 var lineWidth = ViewPort.topLeft.localPosition - ViewPort.bottomRight.localPosition;
                 // Distance from the viewport's vertical centre to the last item's centre, with the
                 // item touching the bottom edge. For example, a viewport 400 high and an item 60
                 // high give 200 - 30 = 170.
                 var shift = Mathf.Abs(lineWidth.y) / 2f - (lastItem.Root.height / 2f);
-                cameraPosition.position = ItemsTable.transform.GetChild(ItemsTable.transform.childCount - 1).transform.position;
+                cameraPosition.position = lastItem.transform.position;
                 // Subtracting Vector3.down moves the camera up by the shift, so the last item sits
                 // at the bottom of the viewport.
                 cameraPosition.localPosition -= Vector3.down * shift;
             }
+        }
+
+        private UiJabberChatItem FindLastVisibleItem()
+        {
+            // Items are stored in the order they were added, so the search starts at the newest.
+            for (var i = _items.Count - 1; i >= 0; i--)
+            {
+                if (_items[i].gameObject.activeSelf)
+                    return _items[i];
+            }
+            return null;
+        }
+
+        private void ResetCameraPosition()
+        {
+            StopCameraSpring();
+            ViewPortCamera.transform.localPosition = _cameraHomePosition;
+        }
+
+        private void StopCameraSpring()
+        {
+            // A running spring would pull the camera away from the position set by the caller.
+            var spring = ViewPortCamera.GetComponent<SpringPosition>();
+            if (spring != null)
+                spring.enabled = false;
         }
 
         protected override void OnDestroyed()
